Each tile in the requested players filter bar listens for taps in several overlapping places. A position tile does so on its frame, its label and the grid around them, and the search tile on its frame and its icon. All of them are bound to the same command, so how often one tap runs it depends on how the platform delivers touches to nested views. A filter that switches on and off could end up back where it started. One tap anywhere on a tile should have a single handler and run the command once. Appearance and commands stay the same.

In CreatePositionFilter the frame, the label and the grid each receive their own TapGestureRecognizer, and all three are bound to the same commandPath. The frame and the label share one grid cell, and the grid contains both, so the three listeners are stacked over the same piece of screen. CreateSearchFilter does the same on a smaller scale: the frame and the icon that is its Content both carry a recognizer bound to FilterBySearchCommand.

The existing comments present this as the way to make a tap anywhere on the tile run that one command. It does cover the whole tile, but nothing in it says that only one of the recognizers may answer. That is left to how each platform routes a touch through nested views: one may stop at the innermost view that handles it, another may pass it on to the parent. I don't want the number of command executions to rest on that.

Take a tap on the label of a position tile. Under the present lines the label has a recognizer and so does the grid beneath it, so the command runs once if the touch stops at the label and twice if the grid also gets it. If the command toggles its filter, which I can only call probable from here, a filter that is off goes on and straight back off in the second case, and the tile appears dead. With one listener the same tap has a single route to the command, so off becomes on and stays on.

The search tile gives the same picture. A tap on the icon today meets the icon's recognizer first and may then meet the frame's. A tap on the frame's padding, outside the icon, only meets the frame's. So two taps on the same tile can behave differently depending on a few pixels, which is hard to explain to anyone using the page. Afterwards both taps end at the frame's recognizer and run FilterBySearchCommand once.

The fix is to give each tile one owner for its taps: the outermost view, because it covers everything drawn on it. That is the grid for a position tile and the frame for the search tile. Simply dropping the inner recognizers is not quite enough. A child view can still take a touch that lands on it, even when it does nothing with it, and then the owner never hears about the tap. So the frame and label, and likewise the icon, also get InputTransparent set to true, which lets the touch fall through to the view behind them.

I considered keeping the recognizers on the inner views and dropping the outer one instead. For a position tile that leaves the frame and the label competing in the same cell, and any part of the grid that neither of them fills would stop responding. I also considered ignoring a second execution that arrives shortly after the first, but that hides the duplicate behind a timing guess and could swallow a deliberate quick second tap. Removing the extra listeners deals with the cause.

Both tile builders need the same two steps, and they only work as a pair: children transparent, recognizer on the owner. I put them in one small helper, AttachTileTap, which takes the tile, the command path and the parts lying on it. It still goes through CreateTap, so the recognizer's Command binding resolves against the BindingContext of the tile it is added to, exactly as the grid's and the search frame's recognizers do now.

The styles need a thought, because every part has its StyleProperty bound to a view model property and a style can carry any setter. InputTransparent is assigned directly on the view, and in Xamarin.Forms a directly assigned value takes precedence over one from a style. So a style arriving later through the binding cannot turn a part back into a tap target. The style bindings themselves are untouched, and the label still lies over the frame because it is still added to the grid after it.

The parameters and return values of CreatePositionFilter and CreateSearchFilter do not move, so whatever assembles the bar is unaffected. What does change for anyone walking the view tree is that the inner frame, label and icon no longer hold recognizers and no longer take input. I know the program has a similarly named page under Pages that also puts recognizers on labels, frames and icons separately; it has its own CreateTap, and I leave it alone. The comments that describe one recognizer per view become false, so they have to be rewritten with the code.

A test should build a position tile and check that the grid has exactly one gesture recognizer, that the frame and the label have none, and that both report InputTransparent as true. The search tile deserves the same check for its frame and icon. With a counting command in the BindingContext, executing the tile's single recognizer command should raise the count by one. Routing of real touches still has to be checked by hand on each target platform, by tapping the text, the icon and the edge of a tile.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code rather than XAML, a horizontal filter bar of six position tiles followed by a
  * search tile. CreateFilterBar asks CreatePositionFilter for each tile and passes it view model
- * property names. Each tile then binds its styles, and through CreateTap its tap commands, to
- * those names. None of these bindings sets a source, so they resolve against the BindingContext
+ * property names. Each tile then binds its styles, and through AttachTileTap its one tap command,
+ * to those names. Only the outermost view of a tile listens for taps; the views lying on it take
+ * no input, so a tap has a single handler wherever on the tile it lands.
+ * None of these bindings sets a source, so they resolve against the BindingContext
  * the views inherit once placed on the page. The view model therefore decides every tile's look
  * and what a tap does.
  */
@@ -75,26 +77,26 @@
         /// <summary>
         /// Places a frame and a label in the same single grid cell, with the label drawn over the
         /// frame because it is added later. The label sets no Text here, so what it shows is left
-        /// to its bound style.
+        /// to its bound style. The grid holds both and is the tile's only tap target, so the frame
+        /// and the label are there for their looks alone.
         /// </summary>
         private static View CreatePositionFilter(string commandPath, string frameStylePath, string labelStylePath)
         {
             var frame = new Frame();
-            // The frame, the label and the grid each get their own recognizer bound to the same
-            // command, so a tap anywhere on the tile runs that one command.
-            frame.GestureRecognizers.Add(CreateTap(commandPath));
             // The style is bound rather than set, so the tile's appearance follows whatever style
             // the view model reports for it.
             frame.SetBinding(VisualElement.StyleProperty, frameStylePath);
 
             var label = new Label();
-            label.GestureRecognizers.Add(CreateTap(commandPath));
             label.SetBinding(VisualElement.StyleProperty, labelStylePath);
 
             var grid = new Grid();
             grid.Children.Add(frame);
             grid.Children.Add(label);
-            grid.GestureRecognizers.Add(CreateTap(commandPath));
+
+            // The frame and the label overlap in one cell, so neither may listen on its own: the
+            // grid around them answers for the whole tile.
+            AttachTileTap(grid, commandPath, frame, label);
 
             return grid;
         }
@@ -103,24 +105,46 @@
 
         #region Search
 
+        /// <summary>
+        /// Places the search icon inside a frame. The frame is the tile's only tap target, so a tap
+        /// on the icon and a tap on the space around it are handled alike.
+        /// </summary>
         private static View CreateSearchFilter()
         {
             var frame = new Frame();
             frame.SetBinding(VisualElement.StyleProperty, nameof(GlobalBidGroupAddRequestedPlayersViewModel.SearchFrameStyle));
-            // Both the frame and the icon inside it carry a tap bound to the search command, so
-            // tapping either one runs it.
-            frame.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersViewModel.FilterBySearchCommand)));
 
             var icon = new Image();
-            icon.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersViewModel.FilterBySearchCommand)));
             icon.SetBinding(VisualElement.StyleProperty, nameof(GlobalBidGroupAddRequestedPlayersViewModel.SearchIconStyle));
 
             frame.Content = icon;
+
+            AttachTileTap(frame, nameof(GlobalBidGroupAddRequestedPlayersViewModel.FilterBySearchCommand), icon);
 
             return frame;
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the tile the only view that handles its taps. The parts lying on it are made
+        /// transparent to input, so a touch that lands on one of them goes through to the tile
+        /// instead of stopping there or being handled twice.
+        /// </summary>
+        /// <param name="tile">The outermost view of the tile, which covers all of its parts.</param>
+        /// <param name="commandPath">The view model property that holds the command to run.</param>
+        /// <param name="parts">Every view that lies on the tile.</param>
+        private static void AttachTileTap(View tile, string commandPath, params View[] parts)
+        {
+            foreach (var part in parts)
+            {
+                // Set directly on the view, so a bound style cannot turn the part back into a
+                // tap target.
+                part.InputTransparent = true;
+            }
+
+            tile.GestureRecognizers.Add(CreateTap(commandPath));
+        }
 
         /// <summary>
         /// Makes a new recognizer for each call, so its Command path resolves against the
